Vector measurements go wrong for inputs that are valid but awkward. A very short or very long vector gets a length of zero or infinity, so normalizing it gives infinite or zero components, and left-of tests fail too. A zero vector has a NaN normal and a NaN angle. Even ordinary vectors suffer: the angle between (1, 1) and itself is about 2e-8, not 0. Layout code builds on these values, so they must be dependable at any finite length. Zero vectors should give a zero normal and angle 0. Angles may shift by tiny rounding amounts; ordinary lengths and normals must stay as they are.

Everything here that involves length goes through `bjxM`, which returns the square root of `PhpJ * PhpJ + ChpK * ChpK`. The square root is harmless; the squares are the trouble. A double reaches down to roughly 1e-308 at full precision and up to about 1.8e308, so squaring a component halves the usable exponent range. Components beyond roughly 1e154 overflow, and components below about 1e-162 vanish altogether, even though the length itself is perfectly representable.

Take (3e-200, 4e-200). The squares are around 1e-399 and round to zero, so `bjxM` returns 0. `tYvc` guards against a zero vector by testing the components, and these are not zero, so it goes on to divide by that length and both components become infinity. At the other end, (3e200, 4e200) has an infinite sum of squares, so the length is infinity and `tYvc` turns the vector into (0, 0). The correct answer is (0.6, 0.8) in both cases, up to rounding.

`Phpg` has the same weakness in a different form. It tests the sign of a difference of two products. When both vectors are tiny the products vanish and the answer is always false; when both are huge the difference can be infinity minus infinity, which is NaN, and the comparison is false again. The orientation of two vectors does not depend on their length, so this is purely an artefact of the arithmetic.

`whpo` divides by the length with no guard at all, so a zero vector yields 0 / 0 in both components. `Angle` divides the dot product by the product of the lengths, and a zero vector gives NaN there as well. Neither of the two range checks catches NaN, so it runs through `Math.Acos` and comes out as the result. I know that the program asks `whpo` for the normal of a line and then measures that normal against an axis with `Angle`, so a degenerate line would carry NaN from the one into the other.

The angle has a second problem that needs no extreme input. The arc cosine is very flat near 1 and -1, so a rounding error in the last digit of the cosine becomes an error of about 1e-8 in the angle. For (1, 1) against itself the dot product is 2, while the square root of 2 multiplied by itself is 2.0000000000000004. The quotient is 0.9999999999999998, and its arc cosine is about 2.1e-8. Clamping does nothing for that, because the value is inside the permitted interval.

The remedy for the range problem is to move a vector into a comfortable range before multiplying. I considered dividing by the larger component, the usual way of writing a safe length. That rounds the smaller component, though, and for `Phpg` a rounded component could flip the sign for nearly parallel vectors. Multiplying by a power of two only shifts the exponent, so it is exact as long as the smaller component does not itself fall off the bottom of the range. I therefore prefer two fixed factors, 2 to the power of 600 and its inverse.

One step has to be enough. The plain range runs from 1e-150 to 1e150 for the larger component. The largest double is just under 2 to the 1024, and shrinking brings it just under 2 to the 424, around 1e127. The smallest positive double is 2 to the -1074, and growing brings it to 2 to the -474, around 1e-143. Both land inside the plain range. Within that range a square is at least about 1e-300, and a sum of two products is at most 2e300, so neither end is in danger.

Inside the plain range the factor is 1. `bjxM` multiplies and divides by 1 and so gives exactly the number it gives now, and `whpo` works on the vector it was handed. This matters because layouts are sensitive to small differences, and I want no movement in lengths and normals that are right already. It is also the reason not to rescale every vector unconditionally, although that would save a branch. For `Phpg` the products are likewise the same ones as before.

In `tYvc` I rescale the two fields first and then let `bjxM` measure the result. The scale cancels in the division, so it never has to be undone. This also covers a vector whose true length exceeds the largest double, such as (1.7e308, 1.7e308): its length is still infinity, since no double can hold it, but its direction comes out properly. The existing component test stays, so a zero vector is left alone. `Vhp5` should benefit in the same way, as I take it to normalize through `tYvc`, and its comment ought to admit that a zero vector does not come back with length 1.

For the normal of a zero vector I choose the zero vector. Throwing would be stricter, but it would introduce an exception in a place where callers get none today, and it would disagree with `tYvc`, which quietly leaves zero as it is. An angle with a zero vector becomes 0 for a similar reason. One caller checks whether an angle is greater than pi; NaN fails that comparison and so does 0, so that decision is unaffected.

For the angle itself I replace the arc cosine by `Math.Atan2` of the absolute cross product and the dot product. It is accurate in every direction, needs no division by lengths and needs no clamping, so the explanation of the clamping goes away together with the code. Taking the absolute value and then reflecting when the cross product is positive keeps the present orientation. It also avoids a trap: a cross product of negative zero with a negative dot product would otherwise produce minus pi for opposite vectors.

The zero test in `Angle` has to be explicit, even though the arc tangent of 0 over 0 is normally 0. The dot product of (0, 0) and (-1, -1) is negative zero, and `Math.Atan2(0, -0.0)` is pi, so without the test the result would depend on the signs of the other vector. With it, (1, 1) against itself gives 0 and (1, 1) against (-1, -1) gives pi. For (1, 0) against (1, 1e-9) the present result is 2*PI, because the cosine rounds to 1; the new one is 1e-9 less than that. The mirrored case (1, -1e-9) goes from 0 to 1e-9.

There are limits I accept. Two vectors that are parallel on paper may still have a tiny positive cross product because their decimal components are rounded, and `Angle` then answers close to 2*PI rather than close to 0. That is already so, and the documented range includes 2*PI. Curing it would need a tolerance in `Phpg`, which would change decisions that callers take on ordinary vectors. A NaN component still leads to a NaN length and a NaN angle, which is the honest answer.

Tests should pin the length of (3e200, 4e200) near 5e200 and of (3e-200, 4e-200) near 5e-200 by relative error, and both directions near (0.6, 0.8). They should check `Phpg` on (1e-200, 0) and (0, 1e-200), which must be true, and on the swapped pair, which must be false. For `Angle` they should cover identical, opposite and perpendicular vectors, both nearly parallel cases, and a zero vector in either position. A handful of ordinary vectors such as (3, 4) should confirm that the length is still exactly 5 and the normal still (-0.8, 0.6).

@@ -8,6 +8,12 @@
     /// <summary>
     /// A vector in the plane.
     /// </summary>
+    /// <remarks>
+    /// Length, direction, orientation and angle are computed reliably for vectors of any
+    /// finite length, including those whose squared components leave the range of a double.
+    /// A vector with both components equal to zero has no direction: normalizing it leaves
+    /// it unchanged, its normal is the zero vector and its angle to any vector is zero.
+    /// </remarks>
     public  class nhpx
     {
         /// <summary>
@@ -19,6 +25,30 @@
         /// The back field for the vector's Y component.
         /// </summary>
         private double ChpK;
+
+        /// <summary>
+        /// The smallest magnitude of a vector's larger component for which products of
+        /// components are computed directly. Below it they may lose digits or vanish.
+        /// </summary>
+        private const double SmallestPlain = 1e-150;
+
+        /// <summary>
+        /// The largest magnitude of a vector's larger component for which products of
+        /// components are computed directly. Above it they may become infinite.
+        /// </summary>
+        private const double LargestPlain = 1e150;
+
+        /// <summary>
+        /// The factor that moves very short vectors into the plain range.
+        /// It is a power of two, so that applying it does not round the components.
+        /// </summary>
+        private static readonly double GrowFactor = Math.Pow(2, 600);
+
+        /// <summary>
+        /// The factor that moves very long vectors into the plain range.
+        /// It is a power of two for the same reason as <see cref="GrowFactor"/>.
+        /// </summary>
+        private static readonly double ShrinkFactor = Math.Pow(2, -600);
 
         /// <summary>
         /// Constructs a new vector from the given X and Y components.
@@ -81,11 +111,17 @@
 
         /// <summary>
         /// Normalizes this vector so that its length equals 1.
+        /// The zero vector is left unchanged.
         /// </summary>
         public virtual void tYvc()
         {
             if (PhpJ != 0 || ChpK != 0)
             {
+                // Only the direction matters here, so the scale need not be undone.
+                // This also covers vectors whose length itself exceeds the range of a double.
+                double factor = ScaleFor(PhpJ, ChpK);
+                PhpJ *= factor;
+                ChpK *= factor;
                 double  length = bjxM();
                 PhpJ /= length;
                 ChpK /= length;
@@ -146,9 +182,14 @@
         /// <summary>
         /// Returns the euclidean length of this vector.
         /// </summary>
+        /// <returns>the length, which is infinite only if it is too large for a double
+        /// or if a component is infinite</returns>
         public virtual double bjxM()
         {
-            return Math.Sqrt(PhpJ * PhpJ + ChpK * ChpK);
+            double factor = ScaleFor(PhpJ, ChpK);
+            double x = PhpJ * factor;
+            double y = ChpK * factor;
+            return Math.Sqrt(x * x + y * y) / factor;
         }
 
         /// <summary>
@@ -156,11 +197,13 @@
         /// </summary>
         public static bool Phpg([NotNull] nhpx v1, [NotNull] nhpx v2)
         {
-            return v1.X * v2.Y - v1.Y * v2.X > 0;
+            // The orientation does not depend on the lengths of the vectors.
+            return Cross(Rescale(v1), Rescale(v2)) > 0;
         }
 
         /// <summary>
         /// Returns a normalized version of the given vector, i.e. a vector of length 1.
+        /// For the zero vector the result is a zero vector, too.
         /// </summary>
         [NotNull]
         public static nhpx Vhp5([NotNull] nhpx v)
@@ -173,11 +216,18 @@
         /// <summary>
         /// Returns a normalized vector orthogonal to the given vector.
         /// </summary>
+        /// <returns>a vector of length 1, or the zero vector if the given vector
+        /// has no direction</returns>
         [NotNull]
         public static nhpx whpo([NotNull] nhpx v)
         {
-            double  len = v.bjxM();
-            return new nhpx(-v.Y / len, v.X / len);
+            if (HasNoDirection(v))
+            {
+                return new nhpx(0, 0);
+            }
+            nhpx scaled = Rescale(v);
+            double  len = scaled.bjxM();
+            return new nhpx(-scaled.Y / len, scaled.X / len);
         }
 
         /// <summary>
@@ -191,30 +241,25 @@
         /// <summary>
         /// Returns the counterclockwise angle between the given vectors.
         /// </summary>
-        /// <returns>an angle in radians the range of which is [0 2*PI]</returns>
+        /// <returns>an angle in radians the range of which is [0 2*PI],
+        /// or 0 if one of the vectors has no direction</returns>
         public static double Angle([NotNull] nhpx v1, [NotNull] nhpx v2)
         {
-            // Calculate the scalar product of both normalized vectors.
-            // The scalar product is supposed to be in the range [-1;1] because normalized
-            // vectors are of length 1.
-            // But since we will determine the angle with this value 
-            // and values outside this range will lead to an exception
-            // we'll fix the value to the correct range because of e.g. rounding errors.
-            double  d = (jhpW(v1, v2) / (v1.bjxM() * v2.bjxM()));
-            double  bet;
-            if (d > 1)
-            {
-                bet = Math.Acos(1);
-            }
-            else if (d < -1)
-            {
-                bet = Math.Acos(-1);
-            }
-            else
-            {
-                bet = Math.Acos(Math.Min(1, d));
-            }
-            if (Phpg(v1, v2))
+            // The products below may be negative zeros for a zero vector,
+            // which the arc tangent would take for a half turn.
+            if (HasNoDirection(v1) || HasNoDirection(v2))
+            {
+                return 0;
+            }
+            nhpx a = Rescale(v1);
+            nhpx b = Rescale(v2);
+            // The cross product is proportional to the sine of the angle and the dot product
+            // to its cosine, both by the same factor. Using the two together is accurate in
+            // every direction, whereas the cosine alone hardly changes for vectors that are
+            // almost parallel.
+            double cross = Cross(a, b);
+            double  bet = Math.Atan2(Math.Abs(cross), jhpW(a, b));
+            if (cross > 0)
             {
                 bet = 2 * Math.PI - bet;
             }
@@ -239,6 +284,58 @@
         }
 
         /// <summary>
+        /// Returns the factor that moves a vector with the given components into the range
+        /// in which products of components neither overflow nor vanish.
+        /// </summary>
+        /// <returns>1 if the components are in that range already, otherwise a power of two.
+        /// Applying the factor once is sufficient for any finite vector except zero,
+        /// which stays zero.</returns>
+        private static double ScaleFor(double x, double y)
+        {
+            double largest = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (largest > LargestPlain)
+            {
+                return ShrinkFactor;
+            }
+            if (largest < SmallestPlain)
+            {
+                return GrowFactor;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns a vector with the direction of the given vector whose components can be
+        /// multiplied safely. This is the given vector itself if no scaling is necessary.
+        /// </summary>
+        [NotNull]
+        private static nhpx Rescale([NotNull] nhpx v)
+        {
+            double factor = ScaleFor(v.X, v.Y);
+            if (factor == 1)
+            {
+                return v;
+            }
+            return new nhpx(v.X * factor, v.Y * factor);
+        }
+
+        /// <summary>
+        /// Computes the cross product of the given vectors.
+        /// </summary>
+        private static double Cross([NotNull] nhpx v1, [NotNull] nhpx v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
+        }
+
+        /// <summary>
+        /// Determines whether both components of the given vector are zero.
+        /// </summary>
+        private static bool HasNoDirection([NotNull] nhpx v)
+        {
+            return v.X == 0 && v.Y == 0;
+        }
+
+        /// <summary>
         /// Returns a string representation of this vector.
         /// </summary>
         [NotNull]
